Editing a planar face group's parameters can leave the plane and the dialog disagreeing. Once the normal is vertical, for example after entering a draft of 90, every further draft edit is silently ignored, so the plane can never be tilted again that way. It should tilt in the direction given by the rotation angle. Also, the maximum and average deviation are measured before the related face group adjusts the origin and axis, so they can describe a plane that no longer exists. They should always match the final plane, including when only the related-group update runs.

The three handlers for origin, draft and rotation share one purpose: take what the user typed, put it on the implicit plane, and leave the dialog telling the truth about the result. There are two ways in which that fails today, and both end with parameters that say one thing and a plane that says another. I want to settle them together, because the code that causes them sits in blocks that are repeated between the handlers.

The first failure is in DraftAngleModified. It builds its rotation axis as axis * IwVector3d.UnitZ and only turns the plane when that vector is longer than 1.0e-12. For a normal along +Z or -Z the product has no length, the whole block is skipped, and the method goes straight to UpdateFaceGroupGeometry. DraftAngle holds the new value while the plane has not moved.

This is easy to reach. Draft is 90 minus the angle to +Z, so a requested draft of 90 brings the normal onto +Z, with only rounding noise of around 1e-16 left sideways. That is far below the threshold, so the next draft edit does nothing, and nor does the one after it. A plane fitted to a perfectly horizontal patch starts out in that state.

The reason for the skip is sound as far as it goes: a vertical normal carries no horizontal direction, so the plane alone cannot say which way to tip. But the command does have that information, in RotationAngle. The rotation handler defines it as the counter-clockwise direction from +X of the normal's horizontal part, which is exactly the missing piece. Using it also means that going to a draft of 90 and back should return to the old heading, provided RotationAngle has not been changed in between.

The arithmetic for the angle needs no special case. If the heading is a horizontal unit vector h, then h * UnitZ is the axis that turns h up towards +Z, the same sense the ordinary branch uses. For a normal on +Z the current draft is 90, so a smaller requested draft gives a negative angle and the normal comes down towards h. For a normal on -Z the current draft is -90, the angle is positive, and the normal comes up towards the same h. So only the axis needs a fallback; the difference DraftAngle minus currentDraft stays as it is.

Take a normal of (0, 0, 1), DraftAngle 60 and RotationAngle 0. Under the present lines rotAxis is zero and the normal stays (0, 0, 1), a draft of 90. With the fallback, the heading is (1, 0, 0), the axis is (0, -1, 0), the angle is -30, and the normal becomes about (0.5, 0, 0.866), which is a draft of 60 facing +X. With RotationAngle 90 the same edit gives about (0, 0.5, 0.866).

I considered building the normal outright from the sines and cosines of both angles in every case. I prefer not to: for a tilted plane the present code keeps the heading that the plane really has and changes only the draft, and rebuilding from RotationAngle would let any mismatch in that parameter swing the plane sideways during a draft edit. The parameter should speak only when the plane cannot. To get the heading I turn UnitX about UnitZ through an IwAxis2Placement, so it follows the same rotation convention as the rotation handler, with no second formula to keep in line.

RotationAngleModified keeps its skip. Spinning a vertical normal about Z does not change it, so there is nothing to do to the plane. What changes is the meaning of the value typed there: it now picks the direction for the next draft edit. The comment should say so, because otherwise the skipped branch looks like a lost edit. The threshold then decides the same question in both handlers, namely whether the normal has a usable horizontal part, so one named constant should serve both.

The second failure is one of order. Each handler calls ComputePlaneDeviations, copies the results to AverageDeviation and MaxDeviation, and then calls UpdateFaceGroupGeometry. That method begins with UpdateOriginFromRelatedFG and UpdateAxisFromRelatedFG, and the summary on OriginModified says outright that the origin can move again there. Nothing measures the plane afterwards, so the displayed figures belong to the position before the pull.

Suppose the faces are flat at z = 0, the normal is +Z, and the user enters an OriginZ of 5 while the related group brings the origin back to 0. Today both deviations read 5 model units although the plane lies on the faces. Measured after the pull, both read 0. A user judging the fit by these read-only fields would draw the wrong conclusion from the first answer.

The right home for the measurement is therefore UpdateFaceGroupGeometry, between the two pulls and the base call. Placing it before the base call keeps the order in which the base update sees refreshed deviations, which it does today when a handler has run. It also covers the case where that method is called on its own, for instance when the related group changes: the deviations are then refreshed, which they are not at present. Adding a second measurement there while keeping the ones in the handlers would walk the faces twice for a figure that is immediately overwritten, so the handlers give theirs up.

I keep the CreateExplicitSurface call in each handler that moves the plane, even though UpdateFaceGroupGeometry rebuilds the surface at its end. The related-group pulls or the base update probably do not need the explicit surface, but that still has to be checked, and leaving the early rebuild in place means they meet the same state as now. With the deviation lines gone, draft and rotation differ only in angle and axis, so the turn itself, the new X axis and the surface rebuild belong in one shared method.

A few consequences deserve care. On a plane with a vertical normal, a draft edit that asks for the draft it already has turns by zero degrees, but it now resets the plane's X axis from the normal, as it already does for a tilted plane; the plane is geometrically the same. A rotation edit on a plane with a vertical normal now refreshes the deviations too, where before it left them alone. The mode class and the diagnostic commands call the three handlers without arguments, so their signatures stay as they are.

Tests should pin down the vertical cases first: from +Z with draft 60 at rotation 0 and 90, from -Z with draft -60, and a round trip from a tilted plane to draft 90 and back that ends on the original normal within tolerance. A tilted plane whose RotationAngle is deliberately different should keep its own heading under a draft edit. For the deviations, a group tied to a related group should report the same numbers as a fresh ComputePlaneDeviations on the final plane, after each handler and after UpdateFaceGroupGeometry alone.

@@ -3,8 +3,10 @@
  * draft and rotation parameters. ExecuteInternal gathers at least 10 face ids, runs an
  * IwCreatePlanarRegionMO with AxisSnapAngle, and writes the fitted plane back into the origin,
  * angle and deviation parameters. OriginModified, DraftAngleModified and RotationAngleModified
- * edit the implicit plane directly from those parameters. Each recomputes deviations, rebuilds the
- * explicit surface and finishes through UpdateFaceGroupGeometry. Every edit is wrapped in a
+ * edit the implicit plane directly from those parameters. Each rebuilds the explicit surface of a
+ * plane it moved and finishes through UpdateFaceGroupGeometry, which measures the deviations after
+ * the related group has adjusted the plane. A draft edit on a plane with a vertical normal tilts it
+ * towards RotationAngle. Every edit is wrapped in a
  * DiagnosticTopLevelJournal segment. The region operation is shared with the base class through
  * CreateFaceGroupMO and released on undo or dispose.
  */
@@ -52,6 +54,16 @@
 
     #endregion
 
+    #region Constants
+
+    /// <summary>
+    /// A unit normal whose horizontal part is no longer than this counts as parallel to world Z
+    /// and has no heading of its own.
+    /// </summary>
+    private const double ParallelToZTolerance = 1.0e-12;
+
+    #endregion
+
     #region Properties
 
     /// <summary>
@@ -134,9 +146,9 @@
     }
 
     /// <summary>
-    /// Moves the plane to the point built from OriginX/Y/Z and recomputes deviations for the same
-    /// faces. The surface is then rebuilt and UpdateFaceGroupGeometry runs, which can move the
-    /// origin again from the related group.
+    /// Moves the plane to the point built from OriginX/Y/Z and rebuilds its surface.
+    /// UpdateFaceGroupGeometry then runs, which can move the origin again from the related group
+    /// and measures the deviations of the plane that results.
     /// </summary>
     public void OriginModified()
     {
@@ -146,11 +158,6 @@
             var plane = faceGroup.ImplicitSurface as ImplicitPlane;
             var pos = new IwVector3d(OriginX.DistanceInUnits, OriginY.DistanceInUnits, OriginZ.DistanceInUnits);
             plane.Origin = pos;
-
-            MeshObject.Mesh.ComputePlaneDeviations(plane, faceGroup.FacesInGroup);
-
-            AverageDeviation = new Distance(plane.AverageDistanceToSurface);
-            MaxDeviation = new Distance(plane.MaximumDistanceToSurface);
             plane.CreateExplicitSurface();
             UpdateFaceGroupGeometry();
             DiagnosticTopLevelJournal.CompleteExecution(this);
@@ -176,28 +183,17 @@
             var angle = DraftAngle.InDegrees() - currentDraft;
             var plane_xAxis = plane.Placement.XAxis;
             // The rotation axis is perpendicular to both the normal and +Z. When the normal is
-            // parallel to Z it has no length, so the plane is left as is but still passes through
-            // UpdateFaceGroupGeometry.
+            // parallel to Z it has no length and the plane cannot say which way to tilt, so the
+            // heading comes from RotationAngle instead. Example: a normal along +Z has a draft of
+            // 90, so a requested 60 with a RotationAngle of 0 tips it 30 degrees towards +X.
             var rotAxis = axis * IwVector3d.UnitZ;
-            if (rotAxis.Length() > 1.0e-12)
-            {
-                rotAxis.Unitize();
-                var rotate_placement = new IwAxis2Placement(false);
-                rotate_placement.RotateAboutAxisDegrees(angle, rotAxis);
-                var new_axis = rotate_placement.TransformVector(axis);
-                new_axis.Unitize();
-                // The second orthogonal vector built from the new normal becomes the plane's X
-                // axis, keeping the placement orthonormal.
-                new_axis.MakeUnitOrthoVectors(null, out var _, out var yAxis, out var _);
-                plane.XAxis = yAxis;
-                plane.Axis = new_axis;
-
-                // Calculate deviations using new plane
-                MeshObject.Mesh.ComputePlaneDeviations(plane, faceGroup.FacesInGroup);
-                AverageDeviation = new Distance(plane.AverageDistanceToSurface);
-                MaxDeviation = new Distance(plane.MaximumDistanceToSurface);
-                plane.CreateExplicitSurface();
-            }
+            if (rotAxis.Length() <= ParallelToZTolerance)
+            {
+                rotAxis = GetRotationAngleHeading() * IwVector3d.UnitZ;
+            }
+
+            rotAxis.Unitize();
+            RotatePlaneNormal(plane, angle, rotAxis);
 
             UpdateFaceGroupGeometry();
             DiagnosticTopLevelJournal.CompleteExecution(this);
@@ -217,29 +213,17 @@
             var plane = faceGroup.ImplicitSurface as ImplicitPlane;
             var axis = plane.Axis;
             // The normal is flattened onto the XY plane; a vertical normal projects to zero
-            // length, so the rotation is skipped.
+            // length, so the rotation is skipped. RotationAngle then only chooses the direction
+            // in which the next draft edit tilts the plane.
             IwGeometryUtilities.VectorProjectToPlane(axis, IwVector3d.UnitZ, out IwVector3d result);
 
-            if (result.Length() > 1.0e-12)
+            if (result.Length() > ParallelToZTolerance)
             {
                 // Example: a projected normal at 30 degrees with RotationAngle 45 rotates by 15
                 // degrees about Z; the tilt from Z is unchanged.
                 var currentAngle = IwVector3d.UnitZ.CCWAngleBetweenInDegrees(IwVector3d.UnitX, result);
                 var angle = RotationAngle.InDegrees() - currentAngle;
-
-                var rotate_placement = new IwAxis2Placement(false);
-                rotate_placement.RotateAboutAxisDegrees(angle, IwVector3d.UnitZ);
-                var new_axis = rotate_placement.TransformVector(axis);
-                new_axis.Unitize();
-                new_axis.MakeUnitOrthoVectors(null, out var _, out var xAxis, out var _);
-                plane.XAxis = xAxis;
-                plane.Axis = new_axis;
-
-                // Calculate deviations using new plane
-                MeshObject.Mesh.ComputePlaneDeviations(plane, faceGroup.FacesInGroup);
-                AverageDeviation = new Distance(plane.AverageDistanceToSurface);
-                MaxDeviation = new Distance(plane.MaximumDistanceToSurface);
-                plane.CreateExplicitSurface();
+                RotatePlaneNormal(plane, angle, IwVector3d.UnitZ);
             }
 
             UpdateFaceGroupGeometry();
@@ -259,11 +243,48 @@
         {
             UpdateOriginFromRelatedFG();
             UpdateAxisFromRelatedFG();
+
+            // Measured only now, because either pull can move the plane away from the position
+            // that the edited parameter gave it.
+            var faceGroup = GetMeshFaceGroup();
+            var plane = faceGroup.ImplicitSurface as ImplicitPlane;
+            MeshObject.Mesh.ComputePlaneDeviations(plane, faceGroup.FacesInGroup);
+            AverageDeviation = new Distance(plane.AverageDistanceToSurface);
+            MaxDeviation = new Distance(plane.MaximumDistanceToSurface);
+
             base.UpdateFaceGroupGeometry();
             (GetMeshFaceGroup().ImplicitSurface as ImplicitPlane).CreateExplicitSurface();
             DiagnosticTopLevelJournal.CompleteExecution(this);
             seg?.Complete();
         }
+    }
+
+    /// <summary>
+    /// Horizontal unit vector that points at RotationAngle, measured counter-clockwise from +X.
+    /// </summary>
+    private IwVector3d GetRotationAngleHeading()
+    {
+        var heading_placement = new IwAxis2Placement(false);
+        heading_placement.RotateAboutAxisDegrees(RotationAngle.InDegrees(), IwVector3d.UnitZ);
+        return heading_placement.TransformVector(IwVector3d.UnitX);
+    }
+
+    /// <summary>
+    /// Turns the plane normal about a unit axis and rebuilds the explicit surface. The plane's
+    /// origin is not touched, and deviations are left to UpdateFaceGroupGeometry.
+    /// </summary>
+    private static void RotatePlaneNormal(ImplicitPlane plane, double angleInDegrees, IwVector3d rotAxis)
+    {
+        var rotate_placement = new IwAxis2Placement(false);
+        rotate_placement.RotateAboutAxisDegrees(angleInDegrees, rotAxis);
+        var new_axis = rotate_placement.TransformVector(plane.Axis);
+        new_axis.Unitize();
+        // The second orthogonal vector built from the new normal becomes the plane's X axis,
+        // keeping the placement orthonormal.
+        new_axis.MakeUnitOrthoVectors(null, out var _, out var xAxis, out var _);
+        plane.XAxis = xAxis;
+        plane.Axis = new_axis;
+        plane.CreateExplicitSurface();
     }
 
     protected override GeomCommandExecutionResult ExecuteInternal()
